The style extender has one way to choose a default style: the caller builds a NotificationCompat.Style and passes it in. For the usual cases (a long text, a list of lines, a picture) every caller repeats the same construction. Let callers set these three from plain values, with an optional expanded title and summary that stay unset when omitted. Missing text, list or picture should be rejected, and null entries in a list skipped. Overrides of SetDefaultStyle must still see every style, and the style object must stay alive while Java receives it. Existing calls keep working.

The one styling entry point here is SetDefaultStyle. It takes a finished NotificationCompat.Style, hands it to the Java setDefaultStyle method and wraps the extender that Java returns. That is a faithful binding of the Java member, but it leaves all the work of producing a style to the caller. Someone who only wants a long message to expand has to know the style class, its text setter, and the separate setters for the expanded title and the summary.

Three styles cover what a push message usually needs: a big text, an inbox list and a big picture. Each is described by one required piece of content plus an optional title and an optional summary. That makes a small, regular surface, and this class is the right home for it, because its extra member is the one that deals in styles.

I want the new members to be managed only. The class is registered with DoNotGenerateAcw, and the Java class must already exist under its name, so I cannot assume it offers anything for building styles. Putting Register attributes on the new members would claim Java methods that probably do not exist, and their lookup would fail at run time. Plain C# methods that assemble a support library style and then use the existing setter need nothing new from Java.

Each of them ends in a call to SetDefaultStyle rather than going to JNI directly. That member is virtual, so a subclass that overrides it to inspect or replace the style keeps seeing everything, including styles built from plain values. It also means the split between virtual and non-virtual dispatch remains in one place, and the return value is whatever SetDefaultStyle gives back, so chaining works as it does now.

I considered a single method taking an object or an enum that names the kind of style. It would need to accept text, lines and a picture together and then reject the combinations that make no sense. Three methods with typed content let the compiler do that: a Bitmap cannot end up where a list is expected. Distinct names also avoid further SetDefaultStyle overloads, where a bare null argument could become ambiguous for existing callers.

Another option is to choose the style when a notification is being extended, through a managed callback. I do not trust that here. For the exact type, Java holds an instance of its own class, so a call that starts in Java probably runs the Java extend method without passing through managed code, and the callback would be silently ignored. Setting the style up front avoids the question, since the Java object then already has what it needs.

The title and summary need care when they are omitted. Passing null to a style's summary setter is not necessarily the same as never calling it, because the support library may record that a summary has been set. So I only call the title and summary setters for values that are not null. An empty string still goes through, which leaves a caller able to ask for an empty summary on purpose.

Take a big text of "Your parcel is on its way" with no title and a summary of "Delivery". Today the caller creates a BigTextStyle, calls BigText and SetSummaryText on it and passes it to SetDefaultStyle. With the new member, the caller gives the text and the summary, and those same two setters run on a fresh style before it goes to SetDefaultStyle. SetBigContentTitle is not called, because the title is null.

For the list, take "Order packed", null and "Order shipped". Calling AddLine for every entry would pass a null line to Java, which has nothing useful to show for it. I skip nulls, so the style receives "Order packed" and then "Order shipped", in that order. An empty string is a real value and is kept as a line. An empty sequence produces an inbox style with no lines; I see no reason to refuse it, as the caller may still supply a title or summary.

Required content is different. A null text, sequence or picture leaves nothing for the chosen style to present, so each method throws ArgumentNullException with the parameter name before it creates a style. The sequence is also read completely before SetDefaultStyle is called, so an exception from a lazy enumerator leaves the previous default style in place. None of this touches SetDefaultStyle itself, which gains no new check on its argument.

There is a lifetime point in SetDefaultStyle that matters more once styles are built here. The JNI call receives args, which probably carries only the raw handle of the style, and nothing after that call mentions p0. A style created inside a helper has no other managed reference, so the collector could in principle finalize the wrapper and release its handle before Java has taken the object. A GC.KeepAlive on p0 after the call closes that window for every caller, not just the new members.

I prefer that to disposing the style in each helper once the setter returns. Disposal would release the wrapper promptly, but an override of SetDefaultStyle may well store the Style it is given, and it would then hold a dead object. KeepAlive only guarantees the wrapper survives until the call is finished and leaves later cleanup to the collector. The result handle is still taken over by the returned wrapper exactly as before.

The file needs two more namespaces, System.Collections.Generic for the sequence of lines and Android.Graphics for Bitmap. The comments deserve attention too: the opening one describes a class with a single extra member following the JNI peer pattern, so it should say that some members are managed only. The class summary should tell readers that the absence of a Register attribute is deliberate, and SetDefaultStyle should state that the builders go through it.

A test should use a subclass that overrides SetDefaultStyle and records its argument. It should pin down that each builder reaches the override once with the expected style type, and that the override's return value comes back unchanged. The null cases should check the parameter name and that the override is never reached. Checking that omitted titles stay unset, that null lines are skipped and that order is kept requires a real notification on a device or emulator, as does the JNI call itself. The collection window is too narrow to test reliably, so that part rests on reading the code.

@@ -1,13 +1,17 @@
 /*
  * Wraps an existing Java notification extender class whose extra member takes a
- * NotificationCompat.Style rather than an int. Its construction, call dispatch and callback
+ * NotificationCompat.Style rather than an int. The members that build a big text, inbox or big
+ * picture style from plain values are managed only: they have no Java counterpart and no Register
+ * attribute, and pass the finished style to that member. Construction, call dispatch and callback
  * bridging follow the same JNI peer pattern as the other extenders. A managed peer is created from
  * a Context and a PushMessage, method IDs are cached in statics on first use, and calls from Java
  * arrive through the n_ methods that the Register attributes point to. The constructor must run
  * before any other member, since every call goes through the Handle it sets.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V4.App;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The Java class must already exist under this name, because no callable wrapper is generated
-    /// for it.
+    /// for it. Members without a Register attribute are managed helpers that Java code cannot
+    /// call.
     /// </summary>
     [Register("com/elnonix/push/notifications/StyleNotificationExtender", DoNotGenerateAcw = true)]
     public class StyleNotificationExtender : Java.Lang.Object, NotificationCompat.IExtender
@@ -156,6 +161,10 @@
 
         static IntPtr id_setDefaultStyle_Style;
 
+        /// <summary>
+        /// Takes any ready-built style. The managed helpers below all end in this member, so an
+        /// override also sees the styles that they build.
+        /// </summary>
         [Register("setDefaultStyle", "(Landroid/support/v4/app/NotificationCompat$Style;)Lcom/elnonix/push/notifications/StyleNotificationExtender;", "GetSetDefaultStyle_Landroid_support_v4_app_NotificationCompat_Style_Handler")]
         public virtual unsafe StyleNotificationExtender SetDefaultStyle(NotificationCompat.Style p0)
         {
@@ -170,8 +179,77 @@
             IntPtr resultHandle = GetType() == ThresholdType
                 ? JNIEnv.CallObjectMethod(Handle, id_setDefaultStyle_Style, args)
                 : JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDefaultStyle", SetDefaultStyleSignature), args);
+            // The style may have no other managed reference, as with the helpers below, and must
+            // not be finalized before Java has received it.
+            GC.KeepAlive(p0);
             // The returned local reference is taken over by the wrapper.
             return GetObject<StyleNotificationExtender>(resultHandle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Sets a default style that shows a long text when the notification is expanded.
+        /// </summary>
+        /// <param name="text">The text to show; it must not be null.</param>
+        /// <param name="title">The expanded title, or null to leave it unset.</param>
+        /// <param name="summary">The summary line, or null to leave it unset.</param>
+        public StyleNotificationExtender SetDefaultBigTextStyle(string text, string title = null, string summary = null)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var style = new NotificationCompat.BigTextStyle();
+            style.BigText(text);
+            // An omitted title or summary is not passed on as null, so that it stays unset in
+            // Java; the other helpers do the same.
+            if (title != null)
+                style.SetBigContentTitle(title);
+            if (summary != null)
+                style.SetSummaryText(summary);
+            return SetDefaultStyle(style);
+        }
+
+        /// <summary>
+        /// Sets a default style that shows a list of lines when the notification is expanded.
+        /// </summary>
+        /// <param name="lines">The lines in display order; null entries are skipped.</param>
+        /// <param name="title">The expanded title, or null to leave it unset.</param>
+        /// <param name="summary">The summary line, or null to leave it unset.</param>
+        public StyleNotificationExtender SetDefaultInboxStyle(IEnumerable<string> lines, string title = null, string summary = null)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            var style = new NotificationCompat.InboxStyle();
+            foreach (string line in lines)
+            {
+                if (line != null)
+                    style.AddLine(line);
+            }
+            if (title != null)
+                style.SetBigContentTitle(title);
+            if (summary != null)
+                style.SetSummaryText(summary);
+            return SetDefaultStyle(style);
+        }
+
+        /// <summary>
+        /// Sets a default style that shows a picture when the notification is expanded.
+        /// </summary>
+        /// <param name="picture">The picture to show; it must not be null.</param>
+        /// <param name="title">The expanded title, or null to leave it unset.</param>
+        /// <param name="summary">The summary line, or null to leave it unset.</param>
+        public StyleNotificationExtender SetDefaultBigPictureStyle(Bitmap picture, string title = null, string summary = null)
+        {
+            if (picture == null)
+                throw new ArgumentNullException(nameof(picture));
+
+            var style = new NotificationCompat.BigPictureStyle();
+            style.BigPicture(picture);
+            if (title != null)
+                style.SetBigContentTitle(title);
+            if (summary != null)
+                style.SetSummaryText(summary);
+            return SetDefaultStyle(style);
+        }
     }
 }
